Someone writing a new floor action gets almost no help from the editor about this base class. The rule on when a subclass calls ParseParameters stands only in the file header, the FloorId parameter has no description, and nothing says that the result of FindFloor has to be checked for null. Please put this guidance in the documentation of the members concerned, and make FloorId's crowded attribute line readable. Behaviour must stay as it is.

FloorActionBase exists to be derived from, so its documentation is the main interface that its users see. Today the most important rule, that a subclass calls ParseParameters after creating its own variables, stands only in the block comment at the top of the file. Editor tooltips do not show that comment. The constructor, which is where the rule matters, has no XML documentation at all. A subclass author who hovers over it sees a bare signature and may never learn that FloorId depends on the subclass making that call.

The other two members have smaller gaps. FloorId carries SupportsBinding, Required and ActionDescription in one long bracket, followed by ParameterPriority and UIHints on lines of their own, and it has no summary. FindFloor has a summary, but it spends most of its text on the hidden property and says nothing about the return value. ResumeFloorAction tests that result with `is not { }` before using it, so the null check is part of how the method is meant to be used, and its documentation should say so.

I move the details of the ParseParameters rule from the header to the constructor's documentation, and let the header point there. Repeating the full rule in both places would give two texts that can drift apart. Having the base constructor call ParseParameters itself would remove the need for the rule, but it would run before the subclass has created its variables, which is exactly the reverse of the ordering the header describes. That would be a change of behaviour, not of text. I write ParseParameters as plain code text and not as a cref, because it is probably inherited from ActionBase and I would have to check its accessibility and signature before linking to it.

For FindFloor I keep the parameter name FloorId, although it hides the property. Renaming it could break a caller that uses a named argument, and it would make overriding methods disagree with the base. The explanation of the hiding moves to a remarks section, which leaves the summary free to say what the method does. I word the return documentation as an instruction to check for null, because when exactly the linking data manager returns null is decided in its own code and still has to be checked there.

Splitting FloorId's attributes into separate brackets does not alter which attributes are applied or their arguments. Required still takes its message from AttributeRequired in Validation, and ActionDescription keeps both resource names, so the text shown to an operator stays the same. At run time nothing differs either: if the FloorId property is bound to 7 and a subclass calls FindFloor with 12, the manager is asked for floor 12 under the present lines and under the new ones. What changes is the tooltip, which for the constructor goes from no description to the ordering rule.

No new unit test is needed for documentation text. A build with XML documentation enabled should confirm that the FloorId cref resolves to the property and that each param name matches its signature. If a test reflects over the attributes of FloorId, it should find the same five as before: SupportsBinding, Required, ActionDescription, ParameterPriority with 1, and UIHints with "foreignkey".

@@ -1,7 +1,7 @@
 /*
  * Gives floor actions a shared FloorId parameter and a floor lookup through the linking data
- * manager. Like the door base, it leaves ParseParameters to subclasses. They call it after
- * creating their own variables, so FloorId, created here first, is bound as well.
+ * manager. Like the door base, it leaves ParseParameters to subclasses. The constructor's
+ * documentation says when they have to call it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +31,15 @@
         /// </summary>
         private readonly ProtectorNet.ACE.Server.ILinkingDataManager _linkingDataManager;
 
+        /// <summary>
+        /// Resolves the linking data manager and creates <see cref="FloorId"/>. It does not call
+        /// <c>ParseParameters</c>. A subclass calls that in its own constructor, after creating
+        /// its own variables, so that FloorId is bound together with them.
+        /// </summary>
+        /// <param name="serviceProvider">Supplies the linking data manager and creates FloorId.</param>
+        /// <param name="customerId">Passed on to the base action.</param>
+        /// <param name="partitionId">Passed on to the base action.</param>
+        /// <param name="parameters">Parameter values, passed on to the base action.</param>
         public FloorActionBase(System.IServiceProvider serviceProvider, int customerId, int partitionId, System.Collections.Generic.Dictionary<string, object> parameters)
             : base(serviceProvider, customerId, partitionId, parameters)
         {
@@ -39,15 +48,28 @@
             FloorId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
         }
 
-        [SupportsBinding, Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), ActionDescription("FloorActionBase_FloorId_Name", "FloorActionBase_FloorId_Description")]
+        /// <summary>
+        /// The floor the action works on. Required, and supports binding. The variable is created
+        /// in the constructor and bound when the subclass calls <c>ParseParameters</c>.
+        /// </summary>
+        [SupportsBinding]
+        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [ActionDescription("FloorActionBase_FloorId_Name", "FloorActionBase_FloorId_Description")]
         [ParameterPriority(1)]
         [UIHints("foreignkey")]
         public PrimitiveActionVariable<int> FloorId { get; set; }
 
         /// <summary>
-        /// Virtual, so a subclass can change how a floor is resolved. The parameter hides the
-        /// FloorId property, so the int passed in is what gets looked up, not the bound variable.
+        /// Looks up a floor through the linking data manager. Virtual, so a subclass can change
+        /// how a floor is resolved.
         /// </summary>
+        /// <remarks>
+        /// The parameter hides the <see cref="FloorId"/> property, so the int passed in is what
+        /// gets looked up, not the bound variable.
+        /// </remarks>
+        /// <param name="context">The action context, passed on to the linking data manager.</param>
+        /// <param name="FloorId">The id of the floor to look up.</param>
+        /// <returns>The result of the lookup. Check it for <c>null</c> before using it.</returns>
         protected virtual async Task<DeviceAssociationInfo> FindFloor(IActionContext context, int FloorId) =>
            await _linkingDataManager.FindFloor(context, FloorId);
 
